When a queued IM message is turned into its XML or JSON form with something essential left empty, nothing is recorded. A flow message with no task, or a message with no login, database, source or body, is converted like any other, and whoever investigates a notification that never arrived has no clue which queue entry was bad.

Please have both conversions leave a warning in the standard .NET trace output that says what is missing and identifies the message by its IDs. Message text and login names must stay out of it. The converted output itself must not change.

Both conversions copy whatever the message holds and return a string. ToMsgInfo starts filling its message object straight away, taking Body from ImBody, and ToJson goes straight into an anonymous object with SourceId, Db, UserLogin and the rest. Neither looks at the values, so an incomplete message leaves this class looking exactly like a good one. I know that the IM server posts the result of ToJson to the mobile open interface, so the first sign of trouble is probably a refusal or a silent loss at the far end, where the queue entry is hard to trace back.

The flow case is the least obvious one. Flow messages use the task ID as their source in ToMsgInfo, so TaskId 42 becomes "42". TaskId is a plain int, so one that was never filled in is 0 and becomes the text "0", which looks like a real source. Testing the resulting text for emptiness would never catch that, so the check has to look at TaskId itself for flow messages and at SourceId for all the others. ToJson follows a different rule: its comment says SourceId is always SourceId, even for flow messages. A flow message can therefore be complete for one conversion and incomplete for the other, and each method needs its own list of what it requires.

Take a flow message with ImId 7, AppId 3, UserId 12, TaskId 0, SourceId "A1" and body "hi". Today ToMsgInfo gives it the source "0" and says nothing. With the check it still gives "0", but the trace also receives "cImq.ToMsgInfo missing: TaskId; ImId=7, AppId=3, UserId=12, TaskId=0, SourceType=Flow, SourceId=A1". Now take ImId 8 with the same AppId and UserId, TaskId 42, a null SourceId, and login, database and body all filled. ToMsgInfo has nothing to report for it, while ToJson reports "cImq.ToJson missing: SourceId; ImId=8, AppId=3, UserId=12, TaskId=42, SourceType=Flow, SourceId=". Seeing TaskId 42 beside an empty SourceId explains the problem at once.

I write through System.Diagnostics.Trace because it is in the standard library and leaves the destination to the listeners the host sets up. The program probably has a log helper of its own, but tying this small data class to it is a dependency I would rather not add. I pass one finished string to TraceWarning instead of a format and arguments, so a brace inside a SourceId cannot be taken for a placeholder. TraceWarning is compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

Throwing, or refusing to convert, is the stricter alternative, and I reject it. Callers get a string today even for incomplete messages, and an exception might stop the sending of other queued messages. A warning keeps the returned text as it is. It also suits the uncertain case: an extension message may have a legitimate reason to carry no SourceId, and then the cost is one extra trace line and not a lost notification.

I leave an empty FromDisp unreported. The database code reads it with an empty default, so an empty display name is probably ordinary and would only add noise. The body and the login are named when they are missing, but their values are never written, since the IDs are enough to find the entry. A complete message writes nothing, because the shared helper returns as soon as the list of missing names is empty. A message converted several times is reported each time, which I accept, as it shows the repeated attempts.

A test should attach a trace listener and pin down four things: a complete message writes nothing from either method; a flow message with TaskId 0 is reported by ToMsgInfo; a flow message with a task but no SourceId is reported by ToJson only; and the text of a body or login never turns up in a warning. It should also compare the returned JSON for an incomplete message with the text expected today, so that the check stays purely an observer.

The helper is private and the two public methods keep their signatures, so callers need no change. The one thing they can notice is the new warning in the trace output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -88,6 +89,26 @@
 
     public int TargetEnable;
 
+    /// <summary>
+    /// 记录缺少字段的消息
+    /// </summary>
+    /// <param name="sMethod">转化方法名</param>
+    /// <param name="sMissing">缺少的字段名,没有则为空</param>
+    private void TraceMissing(string sMethod, string sMissing)
+    {
+        if (sMissing.Length == 0)
+            return;
+
+        // The body and login values stay out of the trace; the IDs are enough to find the message.
+        Trace.TraceWarning("cImq." + sMethod + " missing:" + sMissing
+            + "; ImId=" + this.ImId
+            + ", AppId=" + this.AppId
+            + ", UserId=" + this.UserId
+            + ", TaskId=" + this.TaskId
+            + ", SourceType=" + this.SourceType
+            + ", SourceId=" + this.SourceId);
+    }
+
 
     /// <summary>
     /// 克隆
@@ -143,6 +164,16 @@
     /// <returns></returns>
     public string ToMsgInfo()
     {
+        // An unset task would still become the text "0", so flow messages are checked by TaskId.
+        string sMissing = "";
+        if (this.SourceType == CESEnum_ImQSourceType.Flow && this.TaskId == 0)
+            sMissing += " TaskId";
+        if (this.SourceType != CESEnum_ImQSourceType.Flow && string.IsNullOrEmpty(this.SourceId))
+            sMissing += " SourceId";
+        if (string.IsNullOrEmpty(this.ImBody))
+            sMissing += " ImBody";
+        TraceMissing("ToMsgInfo", sMissing);
+
         var oMsgInfo = new cMsgInfoNew();
         oMsgInfo.MsgInfo.Body = this.ImBody;
         oMsgInfo.MsgInfo.SourceType = this.SourceType;
@@ -163,6 +194,18 @@
         // These property names become the JSON keys, the fields of CESType_Im that the mobile open
         // interface reads. SourceType is written as its number by default. Unlike ToMsgInfo,
         // SourceId is always SourceId, even for flow messages.
+        // So a flow message with a TaskId but no SourceId is reported here as well.
+        string sMissing = "";
+        if (string.IsNullOrEmpty(SourceId))
+            sMissing += " SourceId";
+        if (string.IsNullOrEmpty(Db))
+            sMissing += " Db";
+        if (string.IsNullOrEmpty(UserLogin))
+            sMissing += " UserLogin";
+        if (string.IsNullOrEmpty(ImBody))
+            sMissing += " ImBody";
+        TraceMissing("ToJson", sMissing);
+
         var oMsgInfo = new
         {
             SourceId = SourceId,
